The toolbar chapter spells out its property names and its icon path as bare string literals. `InitNew` builds the three toolbar templates in near-identical blocks around one reused variable, and the icon path is written in two places. Code that reads toolbar properties has no shared definition of their names, so a typo or a half-finished change would go unnoticed by the compiler.

Please define the names and the icon path once, make the property names available to other code, and state the template set in one readable place. New chapters must come out exactly as today: same templates, order, captions, types and icon.

The template part of `InitNew` declares one variable `p` and goes through the same three steps three times: construct a `PropertyTemplate`, set its `Type`, pass it to `Properties.Add`. What actually defines a toolbar is only three triples of name, caption and type, and these are scattered among the repeated statements. The reuse of `p` also makes a copied block easy to get wrong. If someone adds a fourth block and forgets the assignment, the previous template is changed and added again, and the compiler says nothing.

The names matter more than the repetition. "ToolBar_Name", "ToolBar_ToolBarBefore" and "ToolBar_Y" exist here only as literals inside a method body. The comment next to them says that `ToolBarRow.ToolBarY` reads the level with `Convert.ToInt32`, so the row class depends on at least one of these names and probably repeats it as its own literal. Nothing ties the two spellings together. The icon has the same weakness on a smaller scale: `InitNew` and the `ImageSource` getter each contain the full resource path.

I therefore put the three property names into public string constants on the chapter, since the chapter is what decides which properties a toolbar has. They are public because toolbar properties may be read from outside this class, and the chapter itself is already used by the database updater, which creates it with `new ToolBarChapter()`. The icon path becomes a private constant, because only this class loads that image. A constant is copied into the assemblies that use it, which would be a drawback for a value that changes. These names are probably stored with saved databases, so they have to stay fixed anyway.

For the templates I want one method that returns all three as an array, each built with an object initializer that sets `Type`. `InitNew` then loops over the array and adds each element. A helper taking name, caption and type and calling `Properties.Add` itself would also remove the repetition. I prefer the array because it separates the description of a toolbar from the act of filling a chapter, and its order can be read straight from the source. The method can be private and static, since it uses nothing from the instance.

The array must be created anew on each call and not kept in a static field. Each `PropertyTemplate` is an object with a settable `Type`, and today every chapter gets its own three instances. A shared static array would hand the same objects to every chapter, so a change made to a template in one chapter would show up in the others. Building the array inside the method keeps the present ownership.

The existing comment in `InitNew` points out that templates are added without a lookup by name, unlike in `CommandChapter.Update`. I leave that behaviour alone. A lookup would change what happens when `InitNew` runs on a chapter that already has these templates, and that is a separate decision. The comment does speak of each template "below", which stops being accurate once the templates are built elsewhere, so its wording has to follow. The remark about `ToolBar_ToolBarBefore` and `ToolBar_Y` belongs beside the template definitions and moves there.

Take the vertical level as an example. At present `InitNew` constructs a template with the name "ToolBar_Y" and the caption "Уровень по вертикали", sets its type to `PropertyType.Integer` and adds it third. With the array, the third element has the same name, now taken from a constant, the same caption and the same type, and the loop adds it third. For the icon, a chapter whose `base.ImageSource` is null loads "Calculation.Database.Icons.Control-Toggle Button.png" through the getter today. Afterwards the getter passes the constant with that same value and stores the result in the same base property.

One small difference in timing remains: all three templates are constructed before the first is added, whereas construction and adding alternate today. This would matter only if constructing a template depended on what the chapter already contains. The constructor receives just a name and a caption, so that is very unlikely. `base.InitNew()` still runs before any template is created, and the edit mode, type and caption are still set after the templates have been added. The public parameterless constructor stays too, so the updater and the registration through `typeof(ToolBarChapter)` need nothing new.

A test should call `InitNew` on a new chapter and check that the three toolbar templates arrive in the order name, preceding toolbar, vertical level, with types String, String and Integer and unchanged captions. It should compare the names with literal strings and not with the constants, because otherwise an accidental change to a constant would pass. A second check should initialise two chapters and confirm that they do not share template instances. `ToolBarRow` could then switch to the constants as a follow-up, but nothing here forces it to.

@@ -11,6 +11,23 @@
 {
     public class ToolBarChapter : ChapterElement, IType
     {
+        /// <summary>
+        /// Имя свойства, содержащего наименование панели инструментов
+        /// </summary>
+        public const string ToolBarNameProperty = "ToolBar_Name";
+
+        /// <summary>
+        /// Имя свойства, содержащего тулбар, после которого идет текущий
+        /// </summary>
+        public const string ToolBarBeforeProperty = "ToolBar_ToolBarBefore";
+
+        /// <summary>
+        /// Имя свойства, содержащего уровень панели инструментов по вертикали
+        /// </summary>
+        public const string ToolBarYProperty = "ToolBar_Y";
+
+        private const string ToolBarIconResource = "Calculation.Database.Icons.Control-Toggle Button.png";
+
         public ToolBarChapter()
         {
         }
@@ -21,33 +38,38 @@
         }
 
         /// <summary>
+        /// Функция, создающая новые шаблоны свойств в порядке их добавления в главу
+        /// </summary>
+        private static PropertyTemplate[] CreateTemplates()
+        {
+            // ToolBar_ToolBarBefore names the toolbar this one follows, and ToolBar_Y is an
+            // integer level that ToolBarRow.ToolBarY reads with Convert.ToInt32.
+            return new PropertyTemplate[]
+            {
+                new PropertyTemplate(ToolBarNameProperty, "Наименование") { Type = PropertyType.String },
+                new PropertyTemplate(ToolBarBeforeProperty, "Тулбар после которого идет текущий") { Type = PropertyType.String },
+                new PropertyTemplate(ToolBarYProperty, "Уровень по вертикали") { Type = PropertyType.Integer }
+            };
+        }
+
+        /// <summary>
         /// Функция инициализации при создании новой главы
         /// </summary>
         public override void InitNew()
         {
-            // Unlike CommandChapter.Update, each template below is added without first looking it
-            // up by name.
+            // Unlike CommandChapter.Update, each template from CreateTemplates is added without
+            // first looking it up by name.
             base.InitNew();
-            PropertyTemplate p;
 
-            p = new PropertyTemplate("ToolBar_Name", "Наименование");
-            p.Type = PropertyType.String;
-            Properties.Add(p);
-
-            // ToolBar_ToolBarBefore names the toolbar this one follows, and ToolBar_Y is an
-            // integer level that ToolBarRow.ToolBarY reads with Convert.ToInt32.
-            p = new PropertyTemplate("ToolBar_ToolBarBefore", "Тулбар после которого идет текущий");
-            p.Type = PropertyType.String;
-            Properties.Add(p);
-
-            p = new PropertyTemplate("ToolBar_Y", "Уровень по вертикали");
-            p.Type = PropertyType.Integer;
-            Properties.Add(p);
+            foreach (PropertyTemplate template in CreateTemplates())
+            {
+                Properties.Add(template);
+            }
 
             ChapterEditMode = EditMode.InBase;
             Type = "Toolbars";
             this.Caption = "Панели инструментов";
-            this.ImageSource = ImageResourceLoader.LoadImage(this.GetType(), "Calculation.Database.Icons.Control-Toggle Button.png");
+            this.ImageSource = ImageResourceLoader.LoadImage(this.GetType(), ToolBarIconResource);
             this.ProductId = GuidHelper.ToolBars;
         }
 
@@ -73,7 +95,7 @@
                 // property, so later reads return the cached bytes.
                 if (base.ImageSource == null)
                 {
-                    base.ImageSource = ImageResourceLoader.LoadImage(this.GetType(), "Calculation.Database.Icons.Control-Toggle Button.png");
+                    base.ImageSource = ImageResourceLoader.LoadImage(this.GetType(), ToolBarIconResource);
                 }
                 return base.ImageSource;
             }
